Geometry family lookup on a layer fails without giving a reason. A null result can mean that the geometry types were never set, that the list is empty, or that it holds only types no family covers. When an uncovered type sits beside covered ones, it disappears and the answer looks complete. Callers should be able to get a readable reason that names the layer and the offending types, so a misjudged layer can be diagnosed. The existing lookup must keep returning exactly what it returns today, and the JSON of the layer record must not change.

TryGetContainingGeometryTypes turns the layer's GeometryTypes into a small set of families. It is a Try method, so null is its only way of saying that it has no answer. The trouble is that null stands for several quite different situations, and nothing in the result tells them apart.

The first is GeometryTypes being null, which the method checks explicitly. The second is an empty array: the loop does nothing, family stays empty, and the final conditional returns null. The third is an array whose entries all miss the cases in the switch. Unset data, an empty list and an unsupported type call for different reactions, yet a caller sees one and the same value.

The fourth situation worries me more, because it does not even produce null. The switch has no default, so an entry without a case is passed over. If another entry does match, the method returns that family as though it had understood everything. The German summary says that an array with one entry means only that geometry need be expected in the layer. With a type skipped, that promise is made on incomplete knowledge.

Take GeometryTypes as PointOrMultiPoint followed by the number 99 cast to GeometryBasicType, assuming 99 is not a defined member, on a layer named roads. Today the result is an array holding only Point, and 99 leaves no trace. With the new code the array is the same, but the reason reads: Layer 'roads': no geometry family matches 99 (undefined value), so the result (Point) may be incomplete.

The second example is an empty array on the same layer. Today that gives null, just as an unset property does. It still gives null, and the reason now reads: Layer 'roads': the list of geometry types is empty, so no geometry family is known. An unset property gets its own wording, so the two can be told apart at a glance.

I considered throwing on an unmapped type. That contradicts the Try in the name and would turn a tolerated gap into a failure for every present caller. I also considered returning null as soon as one type is unmapped, which would honour the single-entry promise strictly. But GeometryBasicType probably has members that are harmless here, and discarding a useful Point answer because of one of them could make working layers worse. Reporting the gap while leaving the answer alone is the careful choice.

So the grouping moves into ResolveGeometryTypeFamilies, which returns the families and hands out a nullable problem text. TryGetContainingGeometryTypes keeps its name, signature and summary and simply calls it, discarding the text. A separate method that only explains would need its own copy of the switch, and the two could drift apart when a new geometry type gets a case. With one pass, the explanation always belongs to the answer it accompanies.

Collection needs a decision. It returns all three families immediately, and the entries after it are never examined. If an unmapped type stands before it, I could report that type, but then the same two entries in the other order would report nothing. Since a collection already yields every family the method can return, the answer cannot be missing one. I therefore set the problem to null there, whichever order the entries come in.

The unmapped entries go into a list that takes each value only once. A layer that repeats the same unsupported type should not produce a message repeating it as well, and the list keeps the order in which the types were met. The contents are few, so a plain Contains check is enough and no second set is needed.

For the text itself, a defined enum member prints its own name, which is what a developer would search for. A value outside the enum prints only digits, and a bare number in a sentence is easy to misread as a count or a position. I check Enum.IsDefined and add the remark that the value is undefined. That also hints at the likely cause, probably data written by a newer or different program, rather than a member that merely lacks a case.

The end of the sentence depends on whether any family was found. If none was, the text says that no geometry family is known; otherwise it lists the families found and says that the result may be incomplete. The second form matters most, because there the returned array looks perfectly healthy. Every message starts with LayerName, since a lookup over many layers is of little help if the text does not say which one is meant.

This gives callers a simple rule. A null result always comes with a reason: unset, empty, or nothing but unmapped types. A null reason means every entry that counts was understood, either because each had a case or because a collection covers everything. A non-null array together with a reason is the partial answer. I write this into the documentation of the out parameter, as it is the part a caller relies on.

The reason is handed out by a method and not stored in a property. A property on this class, next to ones carrying JsonProperty, would risk finding its way into the JSON, and it would go stale when GeometryTypes is assigned again. Two comments have to follow as well: the one at the top, which calls the existing method the only logic, and the one before the final return, which speaks of types with no case. The note on GeometryTypes should point to where the reason can be had.

A test should pin both sides. For null, an empty array, only an unmapped value, a mixed array and plain supported types, the existing method must return the same families as the new one, with the expected null or array. The reasons should be checked for the layer name and the unmapped value, and a repeated unmapped value should appear once. Collection should be tried with an unmapped value before and after it, expecting three families and no reason both times. Finally, an array such as PointOrMultiPoint and PolygonOrMultiPolygon must give two families and a null reason, so that healthy layers never raise a false alarm.

@@ -4,7 +4,8 @@
  * name, sources, titles and sublayers. LayerInfo extends it with envelope, styling, query support,
  * attributes, storage and geometry types, and LayerInfoWithReloadResultInfo adds whether the layer
  * was reloaded. Most members are plain properties mapped to JSON keys by JsonProperty. The only
- * logic is TryGetContainingGeometryTypes, which groups the layer's geometry types into families.
+ * logic is in ResolveGeometryTypeFamilies, which groups the layer's geometry types into families and
+ * explains missing ones, and in TryGetContainingGeometryTypes, which returns the families alone.
  */
 using SupportedStyleType = DORRATRO.Core.Iwan7.JsonTypes.SupportedStyleType;
 using StorageClass = DORRATRO.Core.Iwan7.JsonTypes.StorageClass;
@@ -298,6 +299,8 @@
 
         /// <summary>
         /// The layer's raw geometry types; TryGetContainingGeometryTypes groups them into families.
+        /// Null and an empty array both give no family. ResolveGeometryTypeFamilies tells the two
+        /// apart and also names the types that belong to no family.
         /// </summary>
         [JsonProperty("geometryTypes")]
         public GeometryBasicType[]? GeometryTypes { get; set; } = default!;
@@ -317,15 +320,39 @@
         /// Enthält ein Array eine Ganzzahl, kann ohne näheres hinsehen nur diese Geomtrie innerhalb des Layerns erwartet werden. (also Avoid Null)
         /// </summary>
         public GeometryTypeFamily[]? TryGetContainingGeometryTypes()
+        {
+            return this.ResolveGeometryTypeFamilies(out _);
+        }
+
+        /// <summary>
+        /// Returns the same families as TryGetContainingGeometryTypes and explains why families are
+        /// missing or may be missing.
+        /// </summary>
+        /// <param name="problem">
+        /// Null when the geometry types were fully understood. Otherwise a readable reason that names
+        /// the layer. It is always set when the result is null, and it is also set next to a non-null
+        /// result when some of the types belong to no family.
+        /// </param>
+        public GeometryTypeFamily[]? ResolveGeometryTypeFamilies(out string? problem)
         {
             // Without geometry types there is no family to report.
             if (this.GeometryTypes == null)
             {
+                problem = $"Layer '{this.LayerName}': the geometry types are not set, so no geometry family is known.";
                 return null;
             }
 
+            if (this.GeometryTypes.Length == 0)
+            {
+                problem = $"Layer '{this.LayerName}': the list of geometry types is empty, so no geometry family is known.";
+                return null;
+            }
+
             // A set, so several types of the same family are added only once.
             HashSet<GeometryTypeFamily> family = new();
+
+            // Types that belong to no family, each one once and in the order they were met.
+            List<GeometryBasicType> unmapped = new();
 
             foreach (GeometryBasicType t in this.GeometryTypes)
             {
@@ -335,6 +362,9 @@
                     // A collection can hold any geometry, so all three families are returned at
                     // once and the remaining entries are not looked at.
                     case GeometryBasicType.Collection:
+                        // No family can be missing here, so unmapped types are not reported,
+                        // whether they stand before or after the collection.
+                        problem = null;
                         return
                         [
                             GeometryTypeFamily.LineString,
@@ -350,14 +380,55 @@
                     case GeometryBasicType.PolygonOrMultiPolygon:
                         _ = family.Add(GeometryTypeFamily.Polygon);
                         break;
+                    default:
+                        // Remembered for the message, the families stay as they are.
+                        if (!unmapped.Contains(t))
+                        {
+                            unmapped.Add(t);
+                        }
+
+                        break;
 
                 }
             }
 
-            // Types with no case above add nothing. If nothing matched, the result is null rather
-            // than an empty array. Example: [PointOrMultiPoint, PolygonOrMultiPolygon,
-            // PointOrMultiPoint] gives the families Point and Polygon.
+            problem = unmapped.Count == 0
+                ? null
+                : this.DescribeUnmappedGeometryTypes(unmapped, family);
+
+            // Unmapped types add no family. If nothing matched, the result is null rather than an
+            // empty array. Example: [PointOrMultiPoint, PolygonOrMultiPolygon, PointOrMultiPoint]
+            // gives the families Point and Polygon and no problem.
             return family.Count == 0 ? null : family.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message for geometry types that belong to no family. It tells whether no family
+        /// was found at all or whether the families found may be incomplete.
+        /// </summary>
+        private string DescribeUnmappedGeometryTypes(
+            List<GeometryBasicType> unmapped,
+            HashSet<GeometryTypeFamily> family)
+        {
+            string types = string.Join(", ", unmapped.Select(DescribeGeometryType));
+            string found = string.Join(", ", family);
+
+            string effect = family.Count == 0
+                ? "no geometry family is known"
+                : $"the result ({found}) may be incomplete";
+
+            return $"Layer '{this.LayerName}': no geometry family matches {types}, so {effect}.";
+        }
+
+        /// <summary>
+        /// Gives the name of a geometry type. A value outside the enum has no name, so its number is
+        /// given together with a remark.
+        /// </summary>
+        private static string DescribeGeometryType(GeometryBasicType t)
+        {
+            return Enum.IsDefined(typeof(GeometryBasicType), t)
+                ? t.ToString()
+                : $"{t:D} (undefined value)";
         }
     }
 
